When someone adds a large folder, the trigger message for the add lists every item in its comment, one per line, both before and after the add. With thousands of files that comment becomes thousands of lines, and a message meant for people to read turns into a dump that hides who did what and where.

Please keep these comments short. They should list at most the first twenty items, in the order they have today, and then say on a last line how many more there were. Adds of twenty items or fewer must read exactly as they do now.

Both add messages build their comment the same way. The before variant casts the children of the changed node to TreeNode, selects each Name and joins the names with Environment.NewLine. The after variant does the same with the Path of each ChangedItem. Neither looks at how many entries there are, so the comment grows by one line per item without any bound. The result is a HumanReadableMessage, and for a big import the Comment field stops being readable in any useful sense.

The need is a ceiling on the list, together with an honest statement that something was left out. Silently dropping the tail would be worse than the present behaviour, because a reader would take twenty paths for the whole add. So the comment keeps the first twenty entries and closes with a line giving the number of the rest. I settle on twenty as a named constant, MAX_LISTED_ITEMS: enough to recognise what kind of add it is, and still short enough to take in at a glance.

I could cap by characters instead, but that can cut a path in the middle, and a half path is misleading. Replacing the list with only a count would lose the detail that makes small adds useful. A cap on whole entries avoids both. Since the two builders differ only in what they select, the rule belongs in one private helper, JoinItemNames, which takes the sequence of strings. Writing the limit into each initializer would invite the before and after messages to drift apart.

Take an add of three items, a.txt, b.txt and c.txt. Today the comment is those three names on three lines, and with the helper it is the same three lines, because a count of 3 is not above 20 and the plain join is returned. Now take twenty-five items, f1.txt to f25.txt. Today that gives twenty-five lines. With the helper it gives f1.txt to f20.txt, then a twenty-first line reading "... and 5 more".

The boundary needs care. Exactly twenty items must come out whole with no closing line, so the comparison is "less than or equal". Twenty-one items give twenty names and "... and 1 more", which is no shorter than listing them all, but I prefer one simple rule to a special case for that. An empty sequence still gives an empty string, as a join over nothing does now. The names go into string.Format as arguments and never as the pattern, so a file name containing braces is harmless.

Evaluation matters too. Counting and then taking would walk a lazy sequence twice, so the helper copies it into a list first. That also preserves how the before variant fails: Cast throws when it reaches a child that is not a TreeNode, and because the whole sequence is still read, a bad child in position thirty throws just as it does today instead of slipping past the cap. The copy costs one list of references, which is less than the joined string it replaces for a large add.

The signatures of ForAddItemBefore and ForAddItemAfter stay as they are, so the calls in TriggerManager compile untouched. What does change for a consumer is the text of Comment on large adds: anything that reads the full list of paths out of that field would now get only the first twenty. That is the requested outcome, but whether some receiver parses the field still has to be checked. The summaries on both methods say that each child or item is listed, which would no longer hold, so they need to state the limit.

Tests should pin down twenty items, twenty-one and twenty-five for the after variant, checking the whole comment and not just its line count, plus a small add to prove the text is unchanged. For the before variant, one case above the limit is enough to show it follows the same rule. Its count covers direct children only, so for a nested folder the before and after numbers can legitimately differ, and a test should not demand that they agree.

@@ -22,6 +22,9 @@
 {
     internal static class TriggerMessage
     {
+        // Most items that the comment of an add message lists by name. The rest are only counted.
+        const int MAX_LISTED_ITEMS = 20;
+
         /// <summary>
         /// PlasticLink holds a branch link only for the after event; for the before event it is the
         /// empty string. brInfo is dereferenced, so it must not be null.
@@ -450,9 +453,10 @@
         }
 
         /// <summary>
-        /// Comment lists the Name of each direct child of the changed node, one per line. For
+        /// Comment lists the Name of the direct children of the changed node, one per line. For
         /// example, children a.txt and b.txt give "a.txt" and "b.txt" separated by
-        /// Environment.NewLine. Cast throws if a child is not a TreeNode.
+        /// Environment.NewLine. Children past MAX_LISTED_ITEMS are only counted, see
+        /// JoinItemNames. Cast throws if a child is not a TreeNode.
         /// </summary>
         internal static HumanReadableMessage ForAddItemBefore(
             ChangedNode changed,
@@ -464,9 +468,8 @@
             {
                 Action = EnumTriggerType.add,
                 Author = user,
-                Comment = string.Join(
-                    System.Environment.NewLine, changed.Children.Cast<TreeNode>().
-                    Select(tn => tn.Name)),
+                Comment = JoinItemNames(
+                    changed.Children.Cast<TreeNode>().Select(tn => tn.Name)),
                 Repository = repoName,
                 Server = GetPrettyServerName(server, repoName),
                 IsAfterAction = false
@@ -474,8 +477,8 @@
         }
 
         /// <summary>
-        /// Unlike the before variant, Comment lists the Path of each added item rather than node
-        /// names.
+        /// Unlike the before variant, Comment lists the Path of the added items rather than node
+        /// names. The same MAX_LISTED_ITEMS limit applies.
         /// </summary>
         internal static HumanReadableMessage ForAddItemAfter(
             List<ChangedItem> items,
@@ -486,9 +489,7 @@
             {
                 Action = EnumTriggerType.add,
                 Author = user,
-                Comment = string.Join(
-                    System.Environment.NewLine,
-                    items.Select(item => item.Path)),
+                Comment = JoinItemNames(items.Select(item => item.Path)),
                 Repository = repInfo.Name,
                 Server = GetPrettyServerName(repInfo.Server, repInfo.Name),
                 IsAfterAction = true
@@ -636,6 +637,26 @@
             return GetDiffPlasticLink.From(repSpec, null, marker);
         }
 
+        /// <summary>
+        /// Puts each name on its own line. Above MAX_LISTED_ITEMS names, only the first ones are
+        /// listed and a last line tells how many were left out, for example "... and 5 more".
+        /// </summary>
+        static string JoinItemNames(IEnumerable<string> names)
+        {
+            // Read the whole sequence once: the count is needed as well as the first names.
+            List<string> allNames = names.ToList();
+
+            if (allNames.Count <= MAX_LISTED_ITEMS)
+                return string.Join(System.Environment.NewLine, allNames);
+
+            return string.Format("{0}{1}... and {2} more",
+                string.Join(
+                    System.Environment.NewLine,
+                    allNames.Take(MAX_LISTED_ITEMS)),
+                System.Environment.NewLine,
+                allNames.Count - MAX_LISTED_ITEMS);
+        }
+
         static string GenerateDesktopReviewLink(
             RepositoryInfo repInfo,
             long reviewId,
